The settings used for splitting plates drop a trimmer whose element has no volume left, but they do not apply that rule to additional studs. An additional stud that has been cut away completely still passes, so a plate can be split at a stud that is not there.

With these settings, additional family instances without any volume should be left out. An instance whose solid sits only in its nested components must still count, and anything that is not a family instance must pass as today. Trimmer handling and the other presets keep their results. The comments should state which check covers what.

The split plate preset starts from the default settings, replaces the opening settings, and switches the bottom and top trimmers off. It then gives the opening settings a trimmers filter whose element check asks whether the volume is more than zero. That check is there for a clear reason: an element with no solid should not decide where a plate is divided. The rule is sound, but it only sits on the opening side of the settings.

The general Filter field is never touched by this preset. Its field value is a predicate that returns true for whatever it is given, and GetDefaultSettings returns a plain new instance, so the split plate settings carry the accept-all predicate. I know the fetching code asks this same Filter about each additional element before using it. For additional studs the answer is therefore always yes, whether or not anything is left of the stud.

Take an additional stud that is a family instance with volume 0, because a cut has removed its whole body. Under the present lines Filter returns true for it, and the stud stays a candidate for a vertical line. A trimmer with the same volume 0 is rejected by the element check. Two equally empty elements get opposite answers for no reason that the preset explains, and that is the fault I want to remove.

The natural place for the fix is the Filter of this one preset. It already exists for narrowing what is fetched, its own comment speaks of filtering elements, and it is already consulted for additional elements. Setting it inside GetSettingsForSplitPlates keeps the change next to the trimmer rule it mirrors, and callers of the preset get the right behaviour without doing anything.

I considered changing the field value of Filter instead, so that every settings object would reject empty elements. That would reach much too far. GetDefaultSettings, GetAllVerticalSettings and GetNoneSettings all begin with a new instance, and other work may well want the line of a stud whose body is gone. Only plate splitting already states that volume matters, so only plate splitting should change.

Switching AdditionalStuds off for this preset would also stop the false splits, but it would lose every real additional stud along with the empty ones. A plate does need to take a solid additional stud into account. The decision has to be made per element, which a boolean flag cannot express and a predicate can.

Filter takes an object, and its comment mentions segments as well as elements, so I cannot assume that everything arriving there has a volume. The new check looks only at family instances and lets everything else through. A segment or any other object gets true before and true after. Treating an unknown object as empty would quietly remove lines that the preset returns today, which would be worse than the present fault.

Restricting the check to family instances also avoids a trap with container elements. A group or an assembly may report no volume of its own while its members are perfectly solid. Those elements are not family instances, so they keep passing. Additional studs are probably family instances when they reach the filter; that is worth confirming at the call, because a wrapper object would pass unchecked and the stud would behave as it does now.

A family instance can have the same trait on a smaller scale. When a family is built from shared nested families, the parent may have no solid of its own while its components do. A bare volume test would then drop a real stud. So when the instance itself has no volume, I look through its sub components and accept it as soon as one of them has some. The same question is asked of each component in turn, which covers deeper nesting.

With example values the outcome is this. A stud with volume 0.35 gets true under both versions. A stud with volume 0 and no sub components gets true today and false afterwards. A parent with volume 0 and one nested component of 0.2 gets true under both, because the component is found. A parent with volume 0 whose components are all 0 as well becomes false, since there is nothing in it for a plate to meet.

I leave the trimmer check exactly as it stands, looking only at the trimmer element's own volume. Extending the nested component search to trimmers would be tempting for symmetry, but it could bring back trimmers that are rejected today, and nothing here shows that to be wanted. Both checks use the same volume helper and the same more-than-zero comparison, so they agree on what an empty solid is.

One consequence for callers should be written down. Filter is a single public field, so code that takes the split plate settings and then assigns its own predicate replaces the volume check instead of adding to it. That is how the field already works, and combining predicates behind the caller's back would need a different kind of member. I prefer to say it plainly in the comment on Filter, so that such a caller knows to combine the two.

The comments around the settings need to follow. The summary of the preset speaks only of trimmers, which would be incomplete. The note on additional studs should say that Filter has a say in them, the opening settings should say that their trimmers have a separate filter, and the default preset should say that it performs no volume check. Filter stays marked as ignored by XML serialization, so nothing saved is affected.

A test should take the split plate settings and call Filter directly with a solid instance, an empty instance, an empty parent with a solid nested component, and an object that is not a family instance; only the second should be rejected. It should also confirm that Filter on the default settings still accepts the empty instance. These cases need a Revit document with suitable families. The cost is one volume reading per additional instance, plus readings of sub components only when the parent is empty, which seems acceptable for this purpose.

@@ -58,6 +58,9 @@
 
         /// <summary>
         /// If false - will not search for additional stud elements, cut lines along additional elements and will not update such lines depending on additional elemenm properties
+        /// 
+        /// If true - an additional element is still left out when <see cref="Filter"/> rejects it,
+        /// for instance because nothing is left of its solid (see <see cref="GetSettingsForSplitPlates"/>)
         /// </summary>
         public bool AdditionalStuds = true;
 
@@ -90,11 +93,24 @@
         public bool VerticalNoggings = false;
         /// <summary>
         /// You can apply a filters, for instance only elements which are placed at ground lefel or for instance segments all segments that lays and cross a specific wall location
+        /// 
+        /// The argument is not always an element, so a filter has to accept the objects it does not know,
+        /// otherwise their lines will be lost.
+        /// 
+        /// By default everything is accepted, also elements without any volume.
+        /// Settings for split plates come with a filter which rejects family instances without volume.
+        /// Assigning another filter to such settings replaces this check and does not extend it,
+        /// so combine both if the check is still needed.
+        /// 
+        /// Trimmers of openings are not checked here, they have their own filter in <see cref="OpeningSettings"/>
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Predicate<object> Filter = (_) => true;
         /// <summary>
         /// For opening line settings
+        /// 
+        /// Trimmers are filtered by the TrimmersFilter of these settings and not by <see cref="Filter"/>,
+        /// so a rule which is needed for trimmers and for additional elements has to be set in both places
         /// </summary>
         public FetchOpeningVerticalLinesAndBeamsSettings OpeningSettings = new FetchOpeningVerticalLinesAndBeamsSettings();
 
@@ -107,6 +123,7 @@
         /// Every flag starts at its field value: studs, frame ends, additional and support
         /// additional studs, ridges and T-joins are on, and support studs and vertical noggings are
         /// off.
+        /// Filter accepts everything, so additional elements are not checked for volume here.
         /// </summary>
         internal static FetchVerticalLinesAndBeamsSettings GetDefaultSettings()
         {
@@ -114,15 +131,26 @@
         }
 
         /// <summary>
-        /// Used for split plates. All opening lines are taken except bottom and top trimmers, and
-        /// trimmers are kept only when their element has a volume above zero.
-        /// </summary>
+        /// Used for split plates. All opening lines are taken except bottom and top trimmers.
+        /// A plate must not be split at an element which has no solid left, so elements are checked
+        /// for volume in two places:
+        /// trimmers are kept only when their element has a volume above zero,
+        /// and additional family instances are kept only when they, or at least one of their nested
+        /// components, have a volume above zero.
+        /// </summary>
+        /// <remarks>
+        /// The check of additional elements is set as <see cref="Filter"/>, and is lost if the caller
+        /// assigns another filter to the returned settings.
+        /// </remarks>
         internal static FetchVerticalLinesAndBeamsSettings GetSettingsForSplitPlates()
         {
             var settings = GetDefaultSettings();
             settings.OpeningSettings = FetchOpeningVerticalLinesAndBeamsSettings.GetAllSettings(false);
             settings.OpeningSettings.BottomTrimmer = false;
             settings.OpeningSettings.TopTrimmer = false;
+            // Additional elements do not pass through the trimmers filter below, so without this
+            // check a completely cut away stud would still split the plate.
+            settings.Filter = IsAllowedToSplitPlate;
             // The manager filter always accepts, so only the per-element volume check removes
             // trimmers.
             settings.OpeningSettings.TrimmersFilter = new FetchTrimersFilter
@@ -138,6 +166,61 @@
         }
 
         /// <summary>
+        /// Filter of the split plates settings. Rejects only family instances without any volume.
+        /// </summary>
+        /// <param name="fetchedObject">Object which is going to be fetched, not necessarily an element</param>
+        /// <returns>False if the object is a family instance and nothing is left of its solid</returns>
+        private static bool IsAllowedToSplitPlate(object fetchedObject)
+        {
+            var instance = fetchedObject as FamilyInstance;
+
+            // Segments and other objects can not be judged by volume. The same goes for groups and
+            // assemblies, which may have no own volume while their members are solid.
+            if (instance == null)
+            {
+                return true;
+            }
+
+            return HasVolume(instance);
+        }
+
+        /// <summary>
+        /// Checks the own volume of the instance first, and looks into nested components only if the
+        /// instance itself is empty.
+        /// </summary>
+        private static bool HasVolume(FamilyInstance instance)
+        {
+            if (Utilities.DoubleUtilities.IsMoreThenZero(VolumeUtils.GetElementVolume(instance)))
+            {
+                return true;
+            }
+
+            return HasNestedComponentWithVolume(instance);
+        }
+
+        /// <summary>
+        /// A family can be built only from shared nested families. Its instance may then have no own
+        /// volume, while the stud is in fact present in the frame.
+        /// </summary>
+        private static bool HasNestedComponentWithVolume(FamilyInstance instance)
+        {
+            var document = instance.Document;
+
+            foreach (ElementId componentId in instance.GetSubComponentIds())
+            {
+                var component = document.GetElement(componentId) as FamilyInstance;
+
+                // A nested component can have nested components too.
+                if (component != null && HasVolume(component))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts from the field values and also turns on support studs and vertical noggings. The
         /// argument only decides whether openings skip the build-in place.
         /// </summary>
